An emoji on a UI Image can only loop forever, stepping forward through its frames. There is no way to let one play a set number of times and then rest, no way to run it backwards or to and fro, and no way for other code to learn that an animation has ended. Reaction-style emojis need all three. A limited playback should show every frame from the start, stop by itself on its final frame, notify registered listeners once, and be playable again afterwards. Emojis with one sprite must finish too. Existing emojis must keep looping as they do today.

The playback loop's own condition today gives it exactly two ways to end: autoPlay turns false or IsPlaying turns false. Both are decided from outside. The loop adds one to CurFrame, shows that sprite, waits 1 / framesPerSecond seconds and goes round again. Nothing in it knows how many frames it has shown or where a run began, so "play this twice and stop" cannot be expressed. A caller who wants that has to guess the duration and set IsPlaying to false from a timer of their own.

Such an outside timer is a poor answer. It has to know the sprite count and the frame rate, and it drifts whenever the object is disabled and enabled, because the coroutine restarts then and shows its next frame at once. The component already holds the frame, the wait and the playing flag, so the decision to stop belongs here. That is why I put the count in the loop and offer no helper around it.

I want two settings: a frame order (forward, backward, ping-pong) and a number of times to play, where zero means forever. Their defaults are forward and zero, so an emoji that says nothing about them takes the same path as now. With 4 sprites and CurFrame at 0, the present loop shows 1, 2, 3, 0, 1 and so on, and with the defaults the new loop shows the same sequence, because the forward case still hands CurFrame + 1 to the property and lets it wrap.

That default sequence also shows a trap. The loop advances before it shows, so a fresh emoji begins at frame 1 and not at frame 0. For an endless loop nobody minds, but an animation played once would skip its opening frame or end on it. A limited run therefore rewinds as its first step: frame 0 for forward and ping-pong, the last frame for backward. With 4 sprites played once forward, the image shows 0, 1, 2, 3 and rests on 3.

The random start that synchroPlay picks in LoadSprites conflicts with this. A single pass that begins at frame 2 cannot both show all frames in order and end on the last one. I let the rewind win for limited runs and keep the random start for endless ones, where it has its use. The comment beside that code has to say so, since it currently promises a random frame whenever synchroPlay is set.

For counting I considered working out a total number of frames up front, the sprite count multiplied by the repeat count. It gets awkward with ping-pong, where the turning frames are shared between passes, and it goes wrong if the setting changes halfway. Counting passes as their end frame appears is simpler. Forward ends a pass on the last index, backward on 0, and ping-pong on 0 while stepping back. With 4 sprites, one ping-pong pass is 0, 1, 2, 3, 2, 1, 0, and a second pass continues 1, 2, 3, 2, 1, 0 without showing frame 0 twice in a row.

The check for the end sits at the top of the loop, before the advance. The last frame thus gets its full wait before listeners hear that playback is over. At 10 frames per second, 4 sprites played once take about 0.4 seconds, and then IsPlaying reads false. If I reported the end as soon as the last sprite was assigned, a listener that hides the emoji would cut that frame off.

Stopping and resuming needs a rule. I keep the pass count when IsPlaying goes false, so setting it to true again carries on with what is left, and so does the restart after the object is disabled and enabled. One consequence is that pausing during the final frame and then resuming finishes at once, since nothing remains to show. That seems right to me, though it means the listeners run inside the assignment to IsPlaying in that case.

Finishing clears the run, so the next time IsPlaying is set to true a whole new run starts from the first frame. Loading a new sprite list clears it as well, because a count left over from another emoji means nothing for the new one. A limit switched on while an endless emoji is looping also begins a fresh run at the next frame change, since endless playback marks no run as started.

The single sprite case is easy to miss. The setter shows that sprite directly and starts no coroutine, so a limited emoji with one frame would stay "playing" forever and its listeners would never hear anything. I keep the direct assignment, which still matters when autoPlay is off, and also start the loop when a limit is set. The one frame then counts as a pass each time it is shown, so playing it three times lasts three waits. The ping-pong end test names this case explicitly, because with one sprite there is no way back to travel. Without a limit, a single sprite still starts no loop.

For notification I follow the click listeners: an add method and a remove method taking an Action<EmojiImage>, with each delegate held once. The dispatch in Press loops over a copy of the list and skips nulls, and the finish notice wants the same behaviour, so I move that loop into one method that both use. A click still calls the same listeners in the same order, after the same check on the Image.

Order matters inside the finish step. The run is cleared and IsPlaying set to false before any listener is called, so a listener may set IsPlaying to true or assign another emoji and start something new. The old coroutine then leaves without touching the flag again. Done the other way round, a replay asked for by a listener would be cancelled straight afterwards.

For callers I see little risk. EmojiText reads and writes IsPlaying and calls GotoAndStop, and those keep their signatures. Its reading of IsPlaying now turns false by itself, but only where a limit is set. One limit on use remains: for a single sprite already on screen, the count only takes effect the next time IsPlaying is set to true or an emoji is assigned, because no loop is running to notice it.

Tests should pin the frame sequences first: the unchanged 1, 2, 3, 0 for the defaults, then one limited pass in each order with 4 sprites. After those I would check that listeners are called exactly once per run, that a listener can restart playback, that a single sprite finishes, that disabling the object in the middle of a run does not reset the count, and that a new emoji does. These need a running player loop for the waits, so they probably belong in play mode tests.

@@ -2,8 +2,11 @@
  * Plays an emoji's sprite frames on a UI Image and reports clicks to registered listeners.
  * Assigning emoji swaps the sprite list, which may pick a start frame and then sets IsPlaying.
  * IsPlaying shows a single sprite directly or restarts the PlayerAnimate coroutine, which advances
- * CurFrame and waits between frames. OnEnable restarts playback because Unity stops coroutines
- * when the object is deactivated.
+ * CurFrame in the chosen frameOrder and waits between frames. OnEnable restarts playback because
+ * Unity stops coroutines when the object is deactivated.
+ * playTimes limits how often the frames are played; 0 is endless. A limited run starts at the
+ * first frame of its order, stops by itself on the final one and tells the finish listeners. It
+ * uses the coroutine for a single sprite too. Playing again after the end begins a new run.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,23 @@
     [Tooltip("if synchroPlay is true, sprite will play at first frame, or it will play at random frame")]
     public bool synchroPlay;
     public bool autoPlay = true;
+
+    public enum FrameOrder {
+        Forward,
+        Backward,
+        PingPong
+    }
+
+    [Tooltip("Order in which the frames are shown, PingPong goes to the last frame and back again")]
+    public FrameOrder frameOrder = FrameOrder.Forward;
+    [Tooltip("How many times the frames are played before the emoji stops, 0 plays forever")]
+    public int playTimes = 0;
+    // Progress of a limited run. It survives pausing and disabling, so playback resumes.
+    bool runStarted;
+    int passesPlayed;
+    // Current heading, used by PingPong only.
+    bool steppingBack;
+
     private int curFrame;
     bool isPlaying = true;
     private Image image;
@@ -60,8 +80,10 @@
     }
 
     void LoadSprites() {
-        // When synchroPlay is set, playback starts from a random frame rather than the current
-        // one.
+        // New sprites begin a new run, whatever was left of the previous one.
+        runStarted = false;
+        // When synchroPlay is set, endless playback starts from a random frame rather than the
+        // current one. A limited run rewinds to its first frame in any case.
         if (sprites != null && sprites.Count > 0 && synchroPlay) {
             CurFrame = UnityEngine.Random.Range(0, sprites.Count);
         }
@@ -71,6 +93,22 @@
     void OnEnable() {
         if (IsPlaying) {
             IsPlaying = true;
+        }
+    }
+
+    List<Action<EmojiImage>> OnFinishEvent = new List<Action<EmojiImage>>();
+
+    public void AddFinishListener(Action<EmojiImage> act) {
+        // Called once at the end of each limited run, never for endless playback. Listeners are
+        // kept unique, as for clicks.
+        if (act != null && !OnFinishEvent.Contains(act)) {
+            OnFinishEvent.Add(act);
+        }
+    }
+
+    public void RemoveFinishListener(Action<EmojiImage> act) {
+        if (act != null && OnFinishEvent.Contains(act)) {
+            OnFinishEvent.Remove(act);
         }
     }
 
@@ -95,7 +133,12 @@
         if (!image.IsActive())
             return;
 
-        foreach (var act in OnClickEvent.ToArray()) {
+        Notify(OnClickEvent);
+    }
+
+    void Notify(List<Action<EmojiImage>> listeners) {
+        // Loops over a copy, so a listener may add or remove listeners.
+        foreach (var act in listeners.ToArray()) {
             if (act != null) {
                 act(this);
             }
@@ -104,9 +147,12 @@
 
     IEnumerator PlayerAnimate() {
         while (autoPlay && IsPlaying) {
-            // Advances before showing, and CurFrame wraps: with 4 sprites, frame 3 plus 1 clamps
-            // to 4, which equals Count and resets to 0.
-            this.CurFrame += 1;
+            // Checked before advancing, so the final frame has had its full wait.
+            if (playTimes > 0 && runStarted && passesPlayed >= playTimes) {
+                FinishPlaying();
+                yield break;
+            }
+            AdvanceFrame();
             image.sprite = sprites[this.CurFrame];
             // At the default 10 frames per second this waits 0.1 seconds; larger values play
             // faster.
@@ -127,6 +173,63 @@
                 curFrame = 0;
             }
         }
+    }
+
+    void AdvanceFrame() {
+        if (playTimes > 0 && !runStarted) {
+            // A limited run rewinds first, so that it shows every frame and ends on the final one.
+            runStarted = true;
+            passesPlayed = 0;
+            steppingBack = false;
+            CurFrame = frameOrder == FrameOrder.Backward ? sprites.Count - 1 : 0;
+        } else {
+            CurFrame = NextFrame();
+        }
+
+        if (playTimes <= 0) {
+            // Endless playback keeps no count; a limit set later begins a run of its own.
+            runStarted = false;
+        } else if (IsPassEnd()) {
+            passesPlayed++;
+        }
+    }
+
+    int NextFrame() {
+        switch (frameOrder) {
+            case FrameOrder.Backward:
+                return CurFrame > 0 ? CurFrame - 1 : sprites.Count - 1;
+            case FrameOrder.PingPong:
+                // Turns at either end without showing the end frame twice in a row.
+                if (CurFrame >= sprites.Count - 1) {
+                    steppingBack = true;
+                } else if (CurFrame == 0) {
+                    steppingBack = false;
+                }
+                return steppingBack ? CurFrame - 1 : CurFrame + 1;
+            default:
+                // The CurFrame setter wraps: with 4 sprites, frame 3 plus 1 clamps to 4, which
+                // equals Count and resets to 0.
+                return CurFrame + 1;
+        }
+    }
+
+    bool IsPassEnd() {
+        switch (frameOrder) {
+            case FrameOrder.Backward:
+                return CurFrame == 0;
+            case FrameOrder.PingPong:
+                // A single sprite has no way back, so each showing is a whole pass.
+                return CurFrame == 0 && (steppingBack || sprites.Count == 1);
+            default:
+                return CurFrame == sprites.Count - 1;
+        }
+    }
+
+    void FinishPlaying() {
+        // State is settled before the listeners run, so one of them may start playback again.
+        runStarted = false;
+        IsPlaying = false;
+        Notify(OnFinishEvent);
     }
 
     public bool IsPlaying {
@@ -140,7 +243,9 @@
             if (this.isPlaying && sprites != null) {
                 if (sprites.Count == 1) {
                     image.sprite = sprites[0];
-                } else if (sprites.Count > 1) {
+                }
+                // A limited run needs the loop even for a single sprite, or it would never finish.
+                if (sprites.Count > 1 || (sprites.Count == 1 && playTimes > 0)) {
                     // Stopping by name first keeps only one animation loop running.
                     StopCoroutine("PlayerAnimate");
                     StartCoroutine("PlayerAnimate");
